The level grid's shape is hard-coded: 15 rows of 4 buttons, 250 units apart, always 60 levels. A pack with a different number of levels, or a wider layout, means editing the code. There is also a placement bug. The two buttons lifted above the unlock overlay are put back under the grid with their world position kept, so if the grid has moved in the meantime they land off their slots. The grid shape should be set from the inspector, and every button should always return to its own slot, both on refresh and after an unlock.

Today the first enable calls Setup, which uses fixed locals: rows is 15, rowStep and colStep are 250, and an inner loop runs 4 columns. It creates 60 SelectLevelItem instances, places each at the anchor plus a column and row offset, and sets content height to 15 × 250 = 3750. The number of levels and the column count exist only as literals in that method. The comment says "15 × 250 = 3750", and the id formula i * 4 + j + 1 repeats the column count.

Later enables walk the same list and call SetParent(content.transform) on each item. The comment there says SetParent keeps the world position by default, so the item stays where it was shown. That is the root of the placement problem. When the pack is locked, items 0 and 1 go under bg, and OnUnlockSuccess brings them back with SetParent too. In both places the item's local position inside content is whatever its world position now maps to, not its grid slot. The two only agree if content sits exactly where it was when the items left.

One case shows this. The overlay is up, items 0 and 1 are under bg, and content has since moved by some offset. OnUnlockSuccess reparents them with world position kept, so each is offset inside content by exactly that movement. It no longer lines up with its row. The refresh path resets content.transform.localPosition to zero before reparenting, but the items were moved to bg on the first enable, which never resets content, so the same mismatch can happen there. The scale can also drift if bg and content are scaled differently, because nothing sets localScale back to 1 after the return trip.

So I want one source of truth for where item i belongs, and every path that puts an item under content should use it. I'm adding a helper that computes the slot from an index: column is index modulo the column count, row is index divided by it, offset from the anchor by colStep and rowStep. A second helper reparents to content, sets localScale to 1 and sets localPosition to that slot. Setup, the refresh loop in OnEnable and OnUnlockSuccess all call it. I keep the default SetParent, as the current lines do, and then overwrite position and scale, so world rotation handling stays as it is now.

The grid shape moves into public serialized fields: columns, levelCount, colStep and rowStep. Their defaults are 4, 60, 250 and 250, so a scene that never sets them, including one where the component is added at runtime with AddComponent<PanelSelectLevel>(), gets exactly the grid it gets today. The row count is derived by rounding levelCount / columns up. With the defaults, 60 / 4 gives 15 rows and content height 3750, same as now. With levelCount 50 it gives 13 rows and height 3250, and the last row holds only levels 49 and 50.

Another option is to ask PackageManager how many levels a pack has and size the grid per pack. The file calls nothing like that, and the refresh path reuses the same items across packs, so a per-pack count would also mean creating and destroying items on every enable. A single inspector value fits the current reuse model. It keeps Setup as the only place that creates items, and the list length stays fixed after the first enable.

The per-item refresh (lock check, Setup with stars, and the sprite choice between itemSprite[packType] and itemSprite[4]) appears twice, in Setup and in the OnEnable loop. The pack-name loop over name appears twice as well. Since I'm already rebuilding both loops around the slot helper, I'm pulling each into one small method. The sprite comment moves into the item refresh. That keeps the two paths from drifting apart if the sprite rule ever changes. The id is still index + 1 in both places, so level numbering does not change.

Once levelCount is configurable, the overlay can no longer assume two items. The current comment says Setup always creates at least two, which stops being true for levelCount 0 or 1, and selectLevelItems[1] would then throw. Both the move to bg and the return in OnUnlockSuccess now loop over the first min(2, count) items, with 2 kept as a private constant. With the default grid that is still items 0 and 1. The move to bg keeps the default world-position-preserving SetParent, so the preview items stay visually where they were, as today.

Invalid inspector values need a rule. Columns below 1 would divide by zero in the slot and row math, so I clamp to at least 1 through a small read-only property used everywhere. A negative levelCount is treated as 0, which gives an empty grid and zero content height, and the overlay then moves nothing. Steps are left as given. A negative step simply mirrors the layout, which is odd but not broken.

The scroll-reset behaviour stays as it is. Only the refresh path sets content.transform.localPosition to zero, and its comment already says the first enable does not. Changing that is out of scope. The overlay text logic, the Andromeda literal for pack 1, and OnUnlockNow's purchase call are untouched. PlayScene's public panelSelectLevel field and the host's AddComponent call keep working, because no public name changes and the new fields have defaults.

The header comment at the top describes 60 items, a direct index into items 0 and 1, and a return "under content". It needs updating to name the configurable shape, the fewer-than-two case, and the return to each item's own slot. The comments in Setup about "15 × 250" and "row 2, column 3 gives 12" become examples under the defaults. With 4 columns, index 11 is row 2, column 3, sits at anchor plus (750, -500), and shows level 12.

A test should pin down a few things. With default fields, Setup creates 60 items and content height is 3750. Item 11 sits at anchor + (750, -500) and shows id 12. With levelCount 50 and columns 4, there are 50 items, height is 3250, and item 49 sits at row 12, column 1. For the unlock path: enable with a locked pack, move content, call OnUnlockSuccess, and check that items 0 and 1 are children of content at their slot positions with scale 1. With levelCount 1 and a locked pack, enabling moves only item 0 and nothing throws.

One effect callers will notice is deliberate. After an unlock or a re-enable, items 0 and 1 snap to their grid slots instead of keeping their previous on-screen spot. That is the fix. Everything else a caller sees is unchanged under the default values: item count, ids, sprites, star values, pack names and overlay text.

@@ -1,11 +1,12 @@
 /*
  * Builds and refreshes the level grid for the current pack, and covers it with an unlock offer
- * while that pack is still locked. The first enable calls Setup to create 60 items. Later enables
- * reuse those items: each goes back under content and gets its number, stars, lock state and
- * sprite again from PackageManager, for GameManager's packType and pack. OnEnable and
- * OnUnlockSuccess index selectLevelItems directly, so Setup must have filled it before either
- * runs. While the pack is locked, items 0 and 1 move under bg, and OnUnlockSuccess puts them back
- * under content.
+ * while that pack is still locked. The grid shape comes from columns, levelCount, colStep and
+ * rowStep; with the defaults that is 60 items in 15 rows of 4. The first enable calls Setup to
+ * create the items. Later enables reuse those items: each goes back to its own slot under content
+ * and gets its number, stars, lock state and sprite again from PackageManager, for GameManager's
+ * packType and pack. OnEnable and OnUnlockSuccess index selectLevelItems, so Setup must have
+ * filled it before either runs. While the pack is locked, the first two items (fewer if the grid
+ * is smaller) move under bg, and OnUnlockSuccess puts them back on their slots under content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,32 @@
     public List<Sprite> itemSprite;
 
     /// <summary>
+    /// Level buttons per row. Values below 1 are treated as 1.
+    /// </summary>
+    public int columns = 4;
+
+    /// <summary>
+    /// Levels shown for one pack, numbered from 1. The grid gets as many rows as these levels
+    /// need, so the last row may be partly filled. Values below 0 are treated as 0.
+    /// </summary>
+    public int levelCount = 60;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring columns, in content units.
+    /// </summary>
+    public float colStep = 250;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows, in content units; rows run downward.
+    /// </summary>
+    public float rowStep = 250;
+
+    /// <summary>
+    /// How many of the first items stay visible above the unlock overlay by moving under bg.
+    /// </summary>
+    const int overlayItemCount = 2;
+
+    /// <summary>
     /// Set on the first enable so the grid is built only once; every later enable just refreshes
     /// the existing items.
     /// </summary>
@@ -53,30 +80,14 @@
             for (int i = 0; i < selectLevelItems.Count; i++)
             {
                 SelectLevelItem it = selectLevelItems[i];
-                // Undoes an earlier move of items 0 and 1 under bg. SetParent keeps the world
-                // position by default, so the item stays where it was shown.
-                it.gameObject.transform.SetParent(content.transform);
+                // Undoes an earlier move of the first items under bg and puts every item back on
+                // its own slot, wherever it was shown before.
+                PlaceInGrid(it, i);
                 // Item i shows level i + 1, matching the row-by-row numbering that Setup gave it.
-                int id = i + 1;
-                bool unlocked = PackageManager.Instance.IsLevelUnlocked(GameManager.Instance.packType, GameManager.Instance.pack, id);
-                it.Setup(id, PackageManager.Instance.GetStar(GameManager.Instance.packType, GameManager.Instance.pack, id), unlocked);
-                // Unlocked levels use the sprite at the pack type's index, and locked levels use
-                // the sprite at index 4.
-                if (unlocked)
-                {
-                    it.sprite.sprite = itemSprite[(int)GameManager.Instance.packType];
-                }
-                else
-                {
-                    it.sprite.sprite = itemSprite[4];
-                }
-            }
-
-
-            for (int j = 0; j < name.Count; j++)
-            {
-                name[j].text = PackageManager.Instance.GetPackDisplayName(GameManager.Instance.packType, GameManager.Instance.pack);
-            }
+                RefreshItem(it, i + 1);
+            }
+
+            RefreshPackNames();
         }
 
         // Runs on both paths, so the overlay is decided only after the items are up to date.
@@ -117,10 +128,14 @@
 
 
             unlock.SetActive(true);
-            // Needs at least two items, which Setup always creates. These two leave content while
-            // the overlay is up.
-            selectLevelItems[0].transform.SetParent(bg.transform);
-            selectLevelItems[1].transform.SetParent(bg.transform);
+            // The first items leave content while the overlay is up. SetParent keeps the world
+            // position by default, so they stay where they were shown. A grid with fewer items
+            // than overlayItemCount moves only the items it has.
+            int moved = Mathf.Min(overlayItemCount, selectLevelItems.Count);
+            for (int i = 0; i < moved; i++)
+            {
+                selectLevelItems[i].transform.SetParent(bg.transform);
+            }
         }
     }
 
@@ -135,12 +150,15 @@
 
     public void OnUnlockSuccess()
     {
-        // Unlocks every pack of the current type, then hides the overlay and returns the two items
-        // that OnEnable moved.
+        // Unlocks every pack of the current type, then hides the overlay and returns the items
+        // that OnEnable moved to their own slots under content, even if content moved meanwhile.
         PackageManager.Instance.UnlockAllPackage(GameManager.Instance.packType);
         unlock.SetActive(false);
-        selectLevelItems[0].transform.SetParent(content.transform);
-        selectLevelItems[1].transform.SetParent(content.transform);
+        int moved = Mathf.Min(overlayItemCount, selectLevelItems.Count);
+        for (int i = 0; i < moved; i++)
+        {
+            PlaceInGrid(selectLevelItems[i], i);
+        }
     }
 
 
@@ -155,46 +173,84 @@
         selectLevelItems.Clear();
 
 
-        int rows = 15;
-        float rowStep = 250;
-        float colStep = 250;
-
-
-        // The content height fits all rows: 15 × 250 = 3750.
+        int cols = Columns;
+        int count = Mathf.Max(0, levelCount);
+        // Enough rows for every level, rounding up: 60 levels in 4 columns give 15 rows, 50
+        // levels give 13.
+        int rows = (count + cols - 1) / cols;
+
+
+        // The content height fits all rows: with the defaults, 15 × 250 = 3750.
         content.sizeDelta = new Vector2(content.sizeDelta.x, rows * rowStep);
 
 
-        for (int i = 0; i < rows; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                GameObject item = Instantiate(selectItemPrefab);
-                item.transform.SetParent(content.transform);
-                item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                // Columns step right and rows step down from the anchor; for example, row 2,
-                // column 3 sits at anchor + (750, -500).
-                item.transform.localPosition = new Vector3(anchor.transform.localPosition.x + j * colStep, anchor.transform.localPosition.y - (i) * rowStep, 0);
-
-                SelectLevelItem it = item.GetComponent<SelectLevelItem>();
-                // Level ids run from 1 to 60, row by row: row 2, column 3 gives 2 * 4 + 3 + 1 =
-                // 12.
-                int id = i * 4 + j + 1;
-
-                bool unlocked = PackageManager.Instance.IsLevelUnlocked(GameManager.Instance.packType, GameManager.Instance.pack, id);
-                it.Setup(id, PackageManager.Instance.GetStar(GameManager.Instance.packType, GameManager.Instance.pack, id), unlocked);
-                if (unlocked)
-                {
-                    it.sprite.sprite = itemSprite[(int)GameManager.Instance.packType];
-                }
-                else
-                {
-                    it.sprite.sprite = itemSprite[4];
-                }
-
-                selectLevelItems.Add(it);
-            }
-        }
-
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = Instantiate(selectItemPrefab);
+            SelectLevelItem it = item.GetComponent<SelectLevelItem>();
+            PlaceInGrid(it, i);
+            // Level ids run from 1 to levelCount, row by row: with 4 columns, index 11 (row 2,
+            // column 3) gives level 12.
+            RefreshItem(it, i + 1);
+
+            selectLevelItems.Add(it);
+        }
+
+        RefreshPackNames();
+    }
+
+    /// <summary>
+    /// The column count used for layout, never below 1.
+    /// </summary>
+    int Columns
+    {
+        get { return Mathf.Max(1, columns); }
+    }
+
+    /// <summary>
+    /// The local position inside content of the item at the given index. Columns step right and
+    /// rows step down from the anchor; with the defaults, index 11 (row 2, column 3) sits at
+    /// anchor + (750, -500).
+    /// </summary>
+    Vector3 GetSlotPosition(int index)
+    {
+        int row = index / Columns;
+        int col = index % Columns;
+        return new Vector3(anchor.transform.localPosition.x + col * colStep, anchor.transform.localPosition.y - row * rowStep, 0);
+    }
+
+    /// <summary>
+    /// Puts the item under content on its own slot at unit scale, whatever its parent, position
+    /// or scale were before.
+    /// </summary>
+    void PlaceInGrid(SelectLevelItem it, int index)
+    {
+        it.transform.SetParent(content.transform);
+        it.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        it.transform.localPosition = GetSlotPosition(index);
+    }
+
+    /// <summary>
+    /// Gives the item its level number, stars, lock state and sprite for the current pack.
+    /// </summary>
+    void RefreshItem(SelectLevelItem it, int id)
+    {
+        bool unlocked = PackageManager.Instance.IsLevelUnlocked(GameManager.Instance.packType, GameManager.Instance.pack, id);
+        it.Setup(id, PackageManager.Instance.GetStar(GameManager.Instance.packType, GameManager.Instance.pack, id), unlocked);
+        // Unlocked levels use the sprite at the pack type's index, and locked levels use the
+        // sprite at index 4.
+        if (unlocked)
+        {
+            it.sprite.sprite = itemSprite[(int)GameManager.Instance.packType];
+        }
+        else
+        {
+            it.sprite.sprite = itemSprite[4];
+        }
+    }
+
+    void RefreshPackNames()
+    {
         for (int i = 0; i < name.Count; i++)
         {
             name[i].text = PackageManager.Instance.GetPackDisplayName(GameManager.Instance.packType, GameManager.Instance.pack);
